A shrine only tells the player whether a reward can be collected, not how much. Nothing lets other UI code ask how much experience a particular guarding eidolon has built up so far. Make that amount available per eidolon, counting only completed units and respecting the configured limit, so that a shrine panel can show it before the player collects. Existing reward states and collection must behave as they do now.

Selecting a shrine goes through OnGetReward, which only asks whether the reward state is empty. That answers whether there is something to collect, but a panel that wants to show a figure next to each guarding eidolon has nothing to call. The data needed for that figure is already at hand: ResetTipData reads the shrineInfos array from the unit's extra JSON, and each slot there carries an eidolonId and a guardBeginTime. Combined with the unit length, the unit limit and the experience per unit, that is enough for a local estimate.

I answer per eidolon instead of giving one total for the shrine, because slots have their own start times and a panel probably lists guards separately. A caller that wants a total can add the results up. I compute the figure when asked instead of storing it during ResetTipData, since a stored number would go stale as time passes. Reading the slots on each call also means that replaced extra info is picked up without any extra bookkeeping. Both paths need the same lookup with the same two checks, so I move it into one private helper that returns null when the extra JSON or its shrineInfos entry is absent. ResetTipData still returns early in exactly those two cases.

Take a unit of 1800 seconds, a limit of 4 and 50 experience per unit. Today an eidolon that has guarded for 3000 seconds gives the UI no amount at all. With the new method 3000 / 1800 is one completed unit, so the answer is 50. After 9000 seconds the division gives 5, the limit brings it down to 4, and the answer is 200. At 1799 seconds it is still 0, and at 1800 it becomes 50.

Some inputs need care. An eidolonId of 0 stands for an empty slot, so asking about 0 must give 0 even if that slot holds an old or zero start time; otherwise it could look like a full reward. An eidolon that is not in any slot also gives 0, as does a shrine without slot data. If the local clock is behind the start time, the division can go negative, so I hold the count at zero or above. The elapsed time stays a long until the count is capped, which keeps a very old start time from overflowing.

The result is an estimate from the local clock, and the amount finally credited remains the server's decision. Whether the server counts units per slot in the same way still has to be checked before a panel presents the number as exact. Tests should pin down the unit boundary, the cap, a future start time, the empty-slot id, an unknown eidolon and absent shrineInfos, and also that two eidolons with different start times get different answers.

@@ -84,6 +84,32 @@
             }
         }
 
+        /// <summary>
+        /// Estimates from the local clock the experience the given eidolon has built up in this
+        /// shrine. It is 0 for an eidolon that is not guarding here.
+        /// </summary>
+        public int GetPendingExp(int eidolonId)
+        {
+            JsonValue jsonArray = GetShrineInfos();
+            // An eidolonId of 0 marks an empty slot, which never has experience waiting.
+            if (jsonArray == null || eidolonId == 0)
+            {
+                return 0;
+            }
+            for (int i = 0; i < jsonArray.GetLength(); i++)
+            {
+                if (jsonArray.Get(i).Get("eidolonId").GetInt() == eidolonId)
+                {
+                    long beginTime = jsonArray.Get(i).Get("guardBeginTime").GetLong();
+                    long units = (GameManager.GetInstance().GetCurrentTime() - beginTime) / mUnitSecond;
+                    // A start time in the future counts as no units.
+                    units = System.Math.Max(0L, System.Math.Min(units, (long)mUnitLimit));
+                    return (int)units * mExpPerUnit;
+                }
+            }
+            return 0;
+        }
+
         private void OnGetReward(UnitController unit)
         {
             if (mUnit.GetRewardState() == RewardState.empty) return;
@@ -146,19 +172,24 @@
             changeInfoMap.Clear();
         }
 
+        // Returns null when the unit has no extra JSON or no shrineInfos in it.
+        private JsonValue GetShrineInfos()
+        {
+            JsonValue buildingExtraInfo = mUnit.GetUnitInfo().GetExtraJson();
+            if (buildingExtraInfo == null || buildingExtraInfo.Get("shrineInfos").IsNull())
+            {
+                return null;
+            }
+            return buildingExtraInfo.Get("shrineInfos");
+        }
+
         private void ResetTipData()
         {
-            JsonValue buildingExtraInfo = mUnit.GetUnitInfo().GetExtraJson();
-            if (buildingExtraInfo == null)
-            {
-                return;
-            }
-            if (buildingExtraInfo.Get("shrineInfos").IsNull())
-            {
-                return;
-            }
-
-            JsonValue jsonArray = buildingExtraInfo.Get("shrineInfos");
+            JsonValue jsonArray = GetShrineInfos();
+            if (jsonArray == null)
+            {
+                return;
+            }
 
             long min = -1;
             for (int i = 0; i < jsonArray.GetLength(); i++)
